When a .cast record is rejected because of its kind, the error barely helps. An unrecognised kind does not say which kinds are valid, a differently cased property name is simply called missing, and a kind that is an object or array fails with a cast exception instead of a serialization error. Each rejection should say what was found, so that a bad line can be corrected from the message.

The discriminator is read with `obj["kind"]?.Value<string>()`, and everything that goes wrong there ends up in one of three unhelpful ways. An absent or null kind gives the missing message. A scalar of another type is quietly converted, so a kind of 7 becomes the string "7" and is then rejected as unknown kind '7', which hides the fact that the type is wrong. An object or array cannot be converted at all, so Json.NET throws an InvalidCastException, unlike the JsonSerializationException used for the other two. Code that handles malformed records by catching JSON exceptions would probably let that one through, though I still have to check that.

I want to look at the token's type before converting it. A string goes on to the subtype switch exactly as today. An absent, null or undefined kind keeps the missing message. Anything else gets a JsonSerializationException that names the type found: 7 now gives "must be a string, but it is Integer", and an empty array gives the same sentence with Array. No non-string scalar in a JSON line could have matched a known kind, so no record that loads today stops loading.

The name lookup is case-sensitive, so `{"Kind":"edit"}` is reported as missing a kind even though the line plainly seems to have one. I considered accepting any casing, but that would widen the format the tape accepts, and a better message needs no such decision. When the exact name is absent, a second lookup that ignores case finds the near miss, and its parent property supplies the spelling used. The existing sentence stays as it is and is followed by "Found 'Kind', but the name is case-sensitive." An exact `kind` holding null never reaches that branch, because its token exists.

For an unknown value such as "edti", today's text stops after quoting it. I keep that sentence and add the eight accepted kinds after it, which also answers a wrongly cased value like "Edit". The list repeats the switch arms, so it can drift. Deriving both from a table of factories would prevent that, but it means rebuilding the routing for the sake of one message. With the list sitting directly under the arms and a comment saying to keep them in step, I think the repetition is acceptable.

`CastRecord` carries this converter as an attribute, so the new messages reach everyone who deserializes through that type without any change on their side. Anything comparing the full unknown-kind text would notice the extra sentence, while a prefix comparison still holds. Tests should pin the exception type for object, array and number kinds, the plain missing text for both `{}` and a null kind, the near-miss spelling for "Kind", and that every kind named in the unknown-kind message really is accepted, which guards against the drift.

@@ -39,8 +39,23 @@
         // Loading the whole object first lets the discriminator be read wherever it sits, before
         // any subtype exists.
         var obj = JObject.Load(reader);
-        var kind = obj["kind"]?.Value<string>()
-            ?? throw new JsonSerializationException("Missing 'kind' discriminator on a .cast record.");
+        var kindToken = obj["kind"];
+
+        // Each rejection says what was found, so a bad line can be corrected from the message. The
+        // type is checked before converting: an object or array would otherwise fail with a cast
+        // exception, and a number would pass for an unknown kind.
+        var kind = kindToken?.Type switch
+        {
+            JTokenType.String => kindToken.Value<string>(),
+            null when obj.GetValue("kind", StringComparison.OrdinalIgnoreCase)?.Parent is JProperty near
+                => throw new JsonSerializationException(
+                    "Missing 'kind' discriminator on a .cast record. "
+                    + $"Found '{near.Name}', but the name is case-sensitive."),
+            null or JTokenType.Null or JTokenType.Undefined
+                => throw new JsonSerializationException("Missing 'kind' discriminator on a .cast record."),
+            var type => throw new JsonSerializationException(
+                $"The 'kind' discriminator on a .cast record must be a string, but it is {type}."),
+        };
 
         // Entry kinds share one subtype; KindRaw is set before Populate so the discriminator
         // string survives even if the JSON omits it.
@@ -52,7 +67,11 @@
             "close" => new TapeCloseRecord(),
             "result" or "input" or "error" or "annotation"
                 => new TapeEntryRecord { KindRaw = kind },
-            _ => throw new JsonSerializationException($"Unknown .cast record kind '{kind}'."),
+
+            // Keep the kinds named here in step with the arms above.
+            _ => throw new JsonSerializationException(
+                $"Unknown .cast record kind '{kind}'. "
+                + "Expected one of: meta, edit, delete, close, result, input, error, annotation."),
         };
 
         // Populate fills the preconstructed instance, so this converter is not re-entered for the
